Resolving a $CustomLink name hides its "nothing found" cases: a name that does not match is recognised only through an empty string, and the read path folds both outcomes into one long conditional. Make each missing case explicit and easy to follow, with identical results for every link.

TryGetCustomLink runs the pattern and goes straight to the value of the "link" group, then treats a zero-length string as "this is not a custom link". That works only because a failed match yields an empty group value, and it takes a comment to explain that the next check depends on it. ReadLink has a milder form of the same problem: the fallback to RecordUid.Invalid sits at the far end of a long conditional expression, after the call that does the real work.

I want the failure cases stated first and directly. In TryGetCustomLink I keep the match object, return null when Success is false, and only then read the group into linkName. In ReadLink I return RecordUid.Invalid as soon as customLink is null, leaving the GetLinkedRecord call as the plain last statement. I considered having the lookup signal a missing link in some other way, but returning null already lets each caller pick its own fallback, so the signature stays as it is.

The swap from length to Success is safe only if a match can never carry an empty name. The pattern demands at least one character between the brackets, so the two checks agree, and I put that dependency in the comment because anyone loosening the pattern later has to know it. For "$CustomLink[Orders]", linkName is "Orders" before and after. For "$CustomLink[]" or "Orders", the present code gets an empty string and returns null; the new code sees Success as false and returns null at the same point, before the schema is consulted.

Nothing else has to change, since linkName keeps its name and its value for the code below. A test should pin down that "$CustomLink[Orders]" looks up "Orders", that "$CustomLink[]" and a name without brackets both make ReadLink give RecordUid.Invalid, and that a link with a definition still returns whatever GetLinkedRecord gives.

@@ -46,7 +46,10 @@
     {
       var customLink = TryGetCustomLink(infoArea.Services, link);
 
-      return customLink != null ? InfoAreaTools.GetLinkedRecord(infoArea.Services, link.Uid, customLink) : RecordUid.Invalid;
+      if (customLink == null)
+        return RecordUid.Invalid;
+
+      return InfoAreaTools.GetLinkedRecord(infoArea.Services, link.Uid, customLink);
     }
 
     /// <summary>
@@ -55,11 +58,13 @@
     /// </summary>
     private static CustomLinkSchema TryGetCustomLink(IServiceLocator services, IBusinessObjectLink link)
     {
-      // For "$CustomLink[Orders]" the group holds "Orders". With no match, Value is empty and the
-      // next check rejects it.
-      var linkName = _pattern.Match(link.LinkName).Groups["link"].Value;
-      if (linkName.Length == 0)
+      var match = _pattern.Match(link.LinkName);
+      if (!match.Success)
         return null;
+
+      // For "$CustomLink[Orders]" the group holds "Orders". The pattern demands at least one
+      // character between the brackets, so the name is never empty here.
+      var linkName = match.Groups["link"].Value;
 
       // The schema is taken from the linked record's info area, and it must implement
       // ICustomLinkManager.
